Several of the looping backdrop overlays give their loop away. Drifting motes and light flecks vanish at full strength on one edge and reappear on the other, clouds and smoke puffs pop in already at their strongest, tumbling leaves jump to another height in mid-screen, and some rising embers flip between the left and right edges. On a screen that people watch while waiting, these jumps catch the eye. Every one of these loops should restart without a visible jump, while drift speeds, sprite counts, sizes and tints stay as they are.

The overlays that travel across the area are all driven by WrapPhase, which returns the fractional part of time times speed plus offset. That value climbs to just under 1 and drops back to 0, and whatever is computed from it drops as well. A loop looks seamless only if the sprite is invisible, or out of the area, at the moment of the drop. Several loops here do not meet that condition, and they miss it in three different ways.

The first way is opacity that ignores the wrap. The nine drifting motes use the phase directly as their horizontal position and draw with a constant alpha of 0.22. At phase 0.999 a mote sits on the right edge at 0.22, and a frame later it sits on the left edge, still at 0.22. The 24 light flecks have the same shape. Their alpha twinkles with time, but it never goes below 0.05 and has no relation to where the fleck is in its pass.

The clouds are a subtler case, because the comment beside them claims they enter and leave outside the area. Their centre does run from -0.15 to 1.15, but the sprite is 210 units wide before DrawSprite multiplies it by 4. Assuming scale is 1 at a width of 1024, that is 840 pixels, about 0.82 of the area. At phase 0 the cloud therefore spans roughly -0.56 to 0.26, so about a quarter of the area gets a cloud at 0.12 in one frame.

The rising puffs fail only at their start. The side smoke uses (1 - phase) * 0.12 and the six smaller puffs use (1 - phase) * 0.38. Both reach nothing at the top, which is right, but both are at their strongest at phase 0. A puff fades out at the top and then appears at the bottom fully formed. The second set is the more visible one, since 0.38 is a strong alpha and its cycle is only a little over eight seconds.

The second way is the leaves, and here the position itself is wrong. The row is Repeat(i * 0.173 + phase * 0.45, 1), so when the phase falls from 1 to 0 the row shifts by 0.45 of the height. The column uses phase * 1.22 wrapped at 1.15, so it shifts by 0.07. Neither factor is a whole number of its own wrap lengths, so the path does not close. The remark that sprites wrap just outside both edges holds for the column's own wrap and misses this one.

Leaf 5 shows it clearly. Its speed is 0.0425 and its offset 0.415, so its phase wraps about 13.76 seconds in. Just before that it is at x 0.545, y 0.315; just after, it is at x 0.475, y 0.865. That is a jump of more than half the height near the middle of the area, with the leaf drawn at alpha 0.48. No fade near the edges would hide that.

The third way is the embers. Their column is Repeat(i * 0.157 + sway, 1), with the sway inside the wrap. For ember 0 the base is 0, so a sway of +0.001 puts it at 0.001 and a sway of -0.001 puts it at 0.999. It hops the full width whenever the sine changes sign. Ember 19 has a base of 0.983 and does the same at the other side. Wrapping only the base and adding the sway afterwards makes the column continuous; ember 0 then swings at most 0.025 past the left edge.

For the opacity cases I want one small vocabulary rather than a formula per loop. FadeIn rises from 0 to 1 over a given portion of the cycle and stays at 1. FadeEnds multiplies that by the same ramp measured back from the end. Motes, flecks and clouds take FadeEnds, because they are visible at both ends. The puffs take only FadeIn, because their existing (1 - phase) factor already handles the top.

The alternative the code suggests is to widen the travel until each sprite starts and stops entirely outside the area. For a cloud that means centres from about -0.41 to 1.41, which either speeds it up by 40 percent or needs its cycle rescaled. It also paints a whole cloud beyond the rectangle, which would be seen over neighbouring GUI if the area is ever smaller than the screen. Fading leaves positions and speeds alone, so I prefer it. A sine over the whole pass would be simpler still, but it would dim these sprites for most of the crossing.

The portions follow the sprite. Motes and flecks fade over a tenth of the pass, so a mote at phase 0.05 goes from 0.22 to 0.11 and is untouched between 0.1 and 0.9. Clouds fade over 0.15, by which point the centre is at 0.045. Side smoke ramps over an eighth: at phase 0 it goes from 0.12 to 0, and from phase 0.125 onward it is exactly what it is now, 0.105 at that point. The smaller puffs ramp over 0.15 and rejoin the present value at 0.323.

For the leaves I give the column and the row separate phases, each covering a whole number of its own wraps. The column keeps its 1.15 span from -0.075, so its restart still happens outside the area. The widest leaf is 36 pixels before scale, well under that margin. The row runs once from top to bottom and now wraps only at 1, where FadeEnds over 0.08 hides it. This goes into GetLeafPosition, a pure function of time and index that can be checked without drawing.

I keep the leaf's velocity by folding the old factors into the speeds: speed * 1.22 / 1.15 cycles for the column and speed * 0.45 for the row. The offsets 0.1837 and 0.2104 reproduce the old starting arrangement, since 0.083 * 1.22 + 0.11 over 1.15 gives the first and 0.173 + 0.083 * 0.45 the second. At 13.76 seconds leaf 5 is again at about x 0.545, y 0.315, and it simply carries on from there. The rotation, sizes and two tints stay, with only the alpha scaled by the fade.

Two comments become wrong or already are. The side smoke note says the puff fades from 0.12 to 0, which has to describe the ramp instead. The cloud note has to stop claiming that the sprite is outside the area at the ends. The new factors multiply alphas that are already there, so nothing gets brighter than today, and the puffs' peak is slightly lower because their first moment is now transparent.

A test should pin the pure parts. FadeEnds should give 0 at phase 0, 0.5 at half the portion, 1 in the middle, and approach 0 as the phase nears 1. For GetLeafPosition I would step time in small increments for all twelve indices and assert that any large change in x happens only from beyond 1 to below 0, and any large change in y only where the row fade is close to 0. Leaf 5 around 13.76 seconds deserves its own case. The drawn loops still need a look on screen, mainly to judge whether the fade lengths feel right.

@@ -137,6 +137,41 @@
     }
 
     /// <summary>
+    /// Opacity factor that climbs from 0 to 1 over the first portion of a cycle and then stays at
+    /// 1, so a sprite restarting at phase 0 does not pop into view. Example: with portion 0.125,
+    /// phase 0.0625 gives 0.5.
+    /// </summary>
+    public static float FadeIn(float phase, float portion)
+    {
+        return Mathf.Clamp01(phase / portion);
+    }
+
+    /// <summary>
+    /// Opacity factor that is 0 at both ends of a cycle and 1 in between, ramping over the given
+    /// portion at each end. It hides the jump of a sprite that is inside the area when its phase
+    /// wraps.
+    /// </summary>
+    public static float FadeEnds(float phase, float portion)
+    {
+        return FadeIn(phase, portion) * FadeIn(1f - phase, portion);
+    }
+
+    /// <summary>
+    /// Normalized centre of a tumbling leaf. Column and row run on separate phases, and each phase
+    /// covers exactly one pass of its axis, so neither coordinate jumps in mid-area. x spans
+    /// -0.075 to 1.075 and restarts outside the area; y spans 0 to 1 and restarts at the edge, so
+    /// the caller has to fade it there.
+    /// </summary>
+    public static Vector2 GetLeafPosition(float time, int index)
+    {
+        float speed = 0.035f + (float)index * 0.0015f;
+        // Dividing by the 1.15 span keeps the drift at speed*1.22 area widths per second.
+        float column = WrapPhase(time, speed * 1.22f / 1.15f, (float)index * 0.1837f);
+        float row = WrapPhase(time, speed * 0.45f, (float)index * 0.2104f);
+        return new Vector2(column * 1.15f - 0.075f, row);
+    }
+
+    /// <summary>
     /// x and y are the normalized centre inside area. Width and height are multiplied by 4 and
     /// capped at 85% of the area. GUI.color is left set; DrawBackdrop's finally block restores it.
     /// </summary>
@@ -195,9 +230,11 @@
                 {
                     float phase = WrapPhase(time, 0.022f, i * 0.113f);
                     float x = ((i % 2 == 0) ? 0.06f : 0.94f) + Mathf.Sin(time * 0.18f + i) * 0.025f;
-                    // As phase goes from 0 to 1, each puff rises from y 0.86 to 0.34, grows, and
-                    // fades from alpha 0.12 to 0.
-                    DrawSprite(area, x, 0.86f - phase * 0.52f, (40f + phase * 65f) * scale, (65f + phase * 95f) * scale, new Color(0.39f, 0.48f, 0.52f, (1f - phase) * 0.12f), smokeTexture);
+                    // As phase goes from 0 to 1, each puff rises from y 0.86 to 0.34 and grows. It
+                    // fades in over the first eighth of the rise, peaks at alpha 0.105 and then
+                    // thins out to 0 at the top.
+                    float alpha = (1f - phase) * 0.12f * FadeIn(phase, 0.125f);
+                    DrawSprite(area, x, 0.86f - phase * 0.52f, (40f + phase * 65f) * scale, (65f + phase * 95f) * scale, new Color(0.39f, 0.48f, 0.52f, alpha), smokeTexture);
                 }
                 for (int i = 0; i < 4; i++)
                 {
@@ -215,7 +252,10 @@
                     for (int i = 0; i < 9; i++)
                     {
                         float phase = WrapPhase(time, 0.025f, i * 0.151f);
-                        DrawSprite(area, phase, 0.68f + Mathf.Sin(time * 0.4f + i) * 0.12f, 3f * scale, 2f * scale, new Color(0.75f, 0.63f, 0.4f, 0.22f), glowTexture);
+                        // The motes cross from edge to edge, so they have to be transparent when
+                        // the phase wraps from the right side back to the left.
+                        float alpha = 0.22f * FadeEnds(phase, 0.1f);
+                        DrawSprite(area, phase, 0.68f + Mathf.Sin(time * 0.4f + i) * 0.12f, 3f * scale, 2f * scale, new Color(0.75f, 0.63f, 0.4f, alpha), glowTexture);
                     }
                 }
             }
@@ -228,6 +268,8 @@
                     // numbers.
                     float y = 0.65f + Mathf.Repeat((float)i * 0.137f, 1f) * 0.32f;
                     float alpha = 0.05f + 0.18f * Mathf.Pow(Mathf.Max(0f, Mathf.Sin(time * (0.7f + (float)i * 0.03f) + (float)i)), 4f);
+                    // The twinkle knows nothing of the position, so the edges need their own fade.
+                    alpha *= FadeEnds(phase, 0.1f);
                     // Widths are 12 + (7i mod 23); for example, i=4 gives 28 mod 23 = 5, so the
                     // width is 17.
                     DrawSprite(area, phase, y, (12f + Mathf.Repeat((float)i * 7f, 23f)) * scale, 2f * scale, new Color(0.65f, 0.96f, 1f, alpha), glowTexture);
@@ -238,29 +280,31 @@
                 for (int i = 0; i < 4; i++)
                 {
                     float phase = WrapPhase(time, 0.011f + i * 0.002f, i * 0.26f);
-                    // x runs from -0.15 to 1.15, so each cloud enters and leaves outside the area.
-                    DrawSprite(area, phase * 1.3f - 0.15f, 0.12f + i * 0.24f, 210f * scale, 65f * scale, new Color(1f, 1f, 1f, 0.12f), smokeTexture);
+                    // x runs from -0.15 to 1.15, but a cloud is so wide that it still covers part
+                    // of the area at both ends. The fade keeps it from popping in and out there.
+                    float alpha = 0.12f * FadeEnds(phase, 0.15f);
+                    DrawSprite(area, phase * 1.3f - 0.15f, 0.12f + i * 0.24f, 210f * scale, 65f * scale, new Color(1f, 1f, 1f, alpha), smokeTexture);
                 }
             }
             if (HasFireflies(layer))
             {
                 for (int i = 0; i < GetSparkCount(); i++)
                 {
-                    float phase = WrapPhase(time, 0.035f + (float)i * 0.0015f, (float)i * 0.083f);
-                    // x spans -0.075 to 1.075, so sprites wrap just outside both edges.
-                    float x = Mathf.Repeat(phase * 1.22f + (float)i * 0.11f, 1.15f) - 0.075f;
-                    float y = Mathf.Repeat((float)i * 0.173f + phase * 0.45f, 1f);
+                    Vector2 position = GetLeafPosition(time, i);
+                    // x restarts outside the area, but y restarts right at the top and bottom
+                    // edges, so only the row needs a fade.
+                    float fade = FadeEnds(position.y, 0.08f);
                     // The ×4 is applied here because this block calls GUI.DrawTexture directly
                     // instead of DrawSprite, so there is no 85% cap.
                     float width = (5f + Mathf.Repeat((float)(i * 3), 5f)) * scale * 4f;
                     float height = width * 0.52f;
-                    Vector2 pivot = new Vector2(area.x + x * area.width, area.y + y * area.height);
+                    Vector2 pivot = new Vector2(area.x + position.x * area.width, area.y + position.y * area.height);
                     // RotateAroundPivot composes onto the current matrix. Resetting before each
                     // sprite stops rotations from piling up across the loop.
                     GUI.matrix = previousMatrix;
                     GUIUtility.RotateAroundPivot(time * (float)(20 + i * 2) + (float)i * 47f, pivot);
                     // Every third sprite gets the first colour; the rest get the second.
-                    GUI.color = ((i % 3 == 0) ? new Color(0.85f, 0.65f, 0.23f, 0.52f) : new Color(0.4f, 0.65f, 0.17f, 0.48f));
+                    GUI.color = ((i % 3 == 0) ? new Color(0.85f, 0.65f, 0.23f, 0.52f * fade) : new Color(0.4f, 0.65f, 0.17f, 0.48f * fade));
                     GUI.DrawTexture(new Rect(pivot.x - width / 2f, pivot.y - height / 2f, width, height), leafTexture, ScaleMode.StretchToFill, true);
                     GUI.matrix = previousMatrix;
                 }
@@ -270,7 +314,10 @@
                 for (int i = 0; i < GetDustCount(); i++)
                 {
                     float phase = WrapPhase(time, 0.045f + (float)i * 0.001f, (float)i * 0.071f);
-                    float x = Mathf.Repeat(i * 0.157f + Mathf.Sin(time * 0.3f + i) * 0.025f, 1f);
+                    // Only the fixed column is wrapped. The sway is added afterwards, so an ember
+                    // near one side drifts slightly past the edge instead of flipping to the
+                    // other side.
+                    float x = Mathf.Repeat(i * 0.157f, 1f) + Mathf.Sin(time * 0.3f + i) * 0.025f;
                     // y runs from 1.04 down to -0.06, so the particles rise through the whole
                     // area.
                     float y = 1.04f - phase * 1.1f;
@@ -433,7 +480,9 @@
             for (int i = 0; i < 6; i++)
             {
                 float phase = WrapPhase(time, 0.12f, (float)i * 0.17f);
-                DrawSprite(area, ((i % 2 == 0) ? 0.07f : 0.93f), 0.84f - phase * 0.38f, 30f * scale, 22f * scale, new Color(0.3f, 0.26f, 0.22f, (1f - phase) * 0.38f), smokeTexture);
+                // Fades in over the first 15% of the rise, then thins out to 0 at the top.
+                float alpha = (1f - phase) * 0.38f * FadeIn(phase, 0.15f);
+                DrawSprite(area, ((i % 2 == 0) ? 0.07f : 0.93f), 0.84f - phase * 0.38f, 30f * scale, 22f * scale, new Color(0.3f, 0.26f, 0.22f, alpha), smokeTexture);
             }
         }
         if (layer == 1)
